Changing an item in an occupied slot costs the player health and mana they should keep. The slot has to be unequipped before it is equipped again, and each half trims current health and mana to the maxima of that moment, so the empty slot in between counts even though it was never a loadout the player chose. Please offer a single operation that exchanges the item in a slot and limits health and mana only by the loadout it ends with. It should also accept an empty slot. Separate equipping and unequipping must keep behaving exactly as they do now.

The loss comes from clamping twice. Equip and UnEquip each finish by writing health and mana back through Mathf.Clamp, with 1 as the floor and the current maximum as the ceiling. Each is right for what it does alone. Run one after the other on the same slot, though, they clamp against two different maxima, and the first belongs to a slot with nothing in it.

Take an entity whose maximum health is 100 with the slot empty, 150 with the old item and 160 with the new one, standing at 150. UnEquip clamps 150 to the range 1 to 100 and writes 100. Equip then starts from 100, clamps it to 1 to 160 and leaves 100. The player trades up and drops from full health to 100 of 160. A downgrade shows it too: if the new item gives a maximum of 120, the pair still ends at 100, although 120 would fit.

Mana goes the same way, because it is clamped next to health against the mana stat's Value. With 130 mana, an empty-slot maximum of 100 and a new maximum of 120, the pair ends at 100 and a direct exchange should end at 120. So whatever I add has to carry both values across, not only health.

Calling the pair in the other order is no way out. The precondition on Equip says the modifiers dictionary must be empty, since Dictionary.Add throws on a stat key that is already there. The unequip has to come first, and the fix has to remember the values from before it. A caller could do that by hand, but it would then have to repeat the clamping rule, including the floor of 1, and that rule belongs beside the code that applies the stats.

I therefore add a public Swap that takes the same three arguments as Equip. For an occupied slot it reads health and mana first, runs UnEquip and Equip in that order, then writes the remembered values back, clamped against the maxima that now hold. In the first example 150 clamped to 1 to 160 stays 150, and in the downgrade 150 clamped to 1 to 120 becomes 120. The mana example gives 120.

I considered an optional flag on UnEquip that skips its clamp. That would let a caller unequip for good and leave health above the maximum, an invalid state that one forgotten argument could produce. A separate operation has no such half-finished outcome, and the signatures of Equip and UnEquip stay as they are. The equip system today calls UnEquip and then Equip on the slot, while the unequip system calls UnEquip alone; both keep compiling and get the same results. The flip side is that the equip system gains nothing until it moves to Swap, which is a follow-up outside this class.

With a third place needing the clamp, I pull the two writes into a private ClampHealthAndMana that takes the entity and the two values. Equip and UnEquip call it at the very point where they do the writes now. That position matters: in Equip it comes after the ranged health penalty is set, and in UnEquip after the modifiers are gone, so the maximum is read at the same moment as before. The helper reaches the mana stat through target.stats, the same object that targetStats refers to. In UnEquip that local then has no use left, so it goes. The worked example about 50 becoming 40 moves to the helper, where the rule now lives.

An empty slot needs its own branch. UnEquip reads the item data of the slot's equipment, so calling it with null there would fail. Swap checks for null first and just equips, which gives exactly the result of Equip. Passing the item that already sits in the slot is also safe: the argument holds its own reference, so UnEquip setting the slot to null does not lose it, and the item is taken off and put back with health intact.

One thing I accept is that an occupied swap writes health three times, in the first example 100, 100 and then 150. Anything that reacts immediately to every health write would see the dip; systems that run later probably see only the final value, but that should be checked before the equip screen relies on it. Avoiding the intermediate writes would mean splitting both methods into clamping and non-clamping halves, which is more restructuring than this need justifies.

Tests should pin the 150 to 160 and 150 to 120 cases for health and the matching one for mana. They should also cover an empty slot giving the same result as Equip, and health of 0 still being raised to 1. A last check should run UnEquip followed by Equip and still expect 100, so that the separate calls are held to their present behaviour.

@@ -4,8 +4,9 @@
  * storing each returned modifier and its stat on the EquippedItem. UnEquip reads exactly those
  * back to remove them, so the two must be called as a pair on the same EquippedItem. Both keep
  * current health and mana, clamped to the new maxima, and both set weapon data, ranges and
- * animator controller from the shared game config. Level merging, saved-game lists and model
- * reskinning are separate helpers.
+ * animator controller from the shared game config. Swap runs the pair on one slot and clamps the
+ * health and mana from before it against the final maxima only. Level merging, saved-game lists
+ * and model reskinning are separate helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Precondition: equippedItem.modifiers must be empty, because Dictionary.Add throws on a
         /// stat key that is already present. A slot must therefore be unequipped before it is
-        /// equipped again.
+        /// equipped again; Swap does both in one step.
         /// </summary>
         public static void Equip(GameEntity target, EquippedItem equippedItem, Equipment equipment)
         {
@@ -83,10 +84,8 @@
             if (itemData.weaponType == WeaponType.Ranged)
                 target.ReplaceRangedWeaponHPReduction(configContext.gameConfig.value.weaponSettings.rangedWeaponHealthPenalty);
 
-            // For example, current health of 50 with a new maximum of 40 becomes 40, and a value
-            // of 0 is raised to 1. Mana is clamped the same way against the mana stat's Value.
-            target.ReplaceHealth(Mathf.Clamp(health, 1, Utils.GetMaxHealth(target)));
-            target.ReplaceMana(Mathf.Clamp(mana, 1, targetStats.mana.Value));
+            // Runs once all modifiers are in place, so both values are held to the new maxima.
+            ClampHealthAndMana(target, health, mana);
 
             equippedItem.equipment = equipment;
 
@@ -141,8 +140,7 @@
         /// </summary>
         public static void UnEquip(GameEntity target, EquippedItem equippedItem)
         {
-            ConfigContext  configContext  = Contexts.sharedInstance.config;
-            StatsComponent targetStats    = target.stats;
+            ConfigContext configContext = Contexts.sharedInstance.config;
 
             // replace and restore health and mana after increasing/decreasing max health and mana
             int health = target.health.value;
@@ -183,12 +181,46 @@
 
             // Runs after the modifiers are gone, so health above the lowered maximum is cut down
             // to it, and neither value drops below 1.
-            target.ReplaceHealth(Mathf.Clamp(health, 1, Utils.GetMaxHealth(target)));
-            target.ReplaceMana(Mathf.Clamp(mana, 1, targetStats.mana.Value));
+            ClampHealthAndMana(target, health, mana);
 
             // update equippedItem settings
             equippedItem.modifiers.Clear();
             equippedItem.equipment = null;
+        }
+
+        /// <summary>
+        /// Exchanges the item in a slot and limits current health and mana only by the maxima of
+        /// the final loadout. UnEquip followed by Equip also clamps against the empty slot: with
+        /// maximum health of 150 before, 100 while empty and 160 after, a health of 150 ends at
+        /// 100 that way and stays 150 here. A slot that is already empty is simply equipped.
+        /// </summary>
+        public static void Swap(GameEntity target, EquippedItem equippedItem, Equipment equipment)
+        {
+            if (equippedItem.equipment == null)
+            {
+                Equip(target, equippedItem, equipment);
+                return;
+            }
+
+            // Read before UnEquip, which writes back values cut down to the empty slot's maxima.
+            int health = target.health.value;
+            int mana = target.mana.value;
+
+            UnEquip(target, equippedItem);
+            Equip(target, equippedItem, equipment);
+
+            ClampHealthAndMana(target, health, mana);
+        }
+
+        /// <summary>
+        /// Writes the given health and mana to the entity, limited to the maxima that hold at the
+        /// time of the call. For example, health of 50 with a maximum of 40 becomes 40, and a
+        /// value of 0 is raised to 1. Mana is clamped the same way against the mana stat's Value.
+        /// </summary>
+        private static void ClampHealthAndMana(GameEntity target, int health, int mana)
+        {
+            target.ReplaceHealth(Mathf.Clamp(health, 1, Utils.GetMaxHealth(target)));
+            target.ReplaceMana(Mathf.Clamp(mana, 1, target.stats.mana.Value));
         }
 
         /// <summary>
